The online device call tests each rest on one fixed input. The channel state read is only checked for TX on channel 2, and the error path only for code -17. A client that sent a constant port or channel, or always reported the same code, would still pass. Nothing checks that a device works normally again once the board stops reporting an error. We want these tests to cover every combination of RX and TX with channels 1 and 2, several error codes, and the return to normal, so that a result is shown to follow from the request and the board's answer.

The online test asks for the channel state of `common_Port_e.TX` on `common_ChannelNumber_e.CHANNEL_2`, then compares the `port` and `channel` fields of the last matching request with those same two constants. That proves the request can carry these values. It does not prove that they come from the arguments, because no second pair is ever tried.

The error test has the same shape. It sets the route to answer -17, expects -17 as the return code, -17 in the single recorded error, the text "-17" in the message, and -17 again on the thrown exception. Four checks agree on one number, which says a good deal about the path the code travels and nothing about whether another number would travel it intact.

Take a client that ignores its arguments and always sends TX and channel 2. Under the present lines it passes, since that is exactly what the test expects. With the call made for RX and channel 1, the expected `port` becomes `(int)common_Port_e.RX`, the request still holds the TX value, and the comparison fails. Likewise, a client that collapsed every failure to -17 passes today, but with the board set to -42 the first check expects -42, gets -17 and fails.

Two ports and two channels make only four combinations, so I list them all instead of picking a second one. Swapping just one argument at a time matters: RX on channel 2 and TX on channel 1 catch a mix-up in which one field is derived from the other, which the two matching pairs alone could miss. A theory fed from a small shared table keeps the body single and reports each combination as its own case. A loop inside the existing fact would stop at the first failing pair and hide the rest.

Widening the inputs creates one new weakness that I have to close. The online test looks at the last request on the route, and its own comment explains that other tests may have called the same route on the shared server. Today the error test asks for RX on channel 1 and the online test for TX on channel 2, so a leftover request from the former cannot satisfy the latter. Once the online test also asks for RX on channel 1, it can: if the call sent nothing, the last request might be an old one with matching fields.

So I count the requests for `ChannelStateRoute` just before the call and require exactly one more afterwards. With that in place the last matching request has to be the one this call made. I take the count after the device is constructed, so whatever the constructor sends stays out of it. The alternative would be clearing the server's record between cases, but that disturbs state every test in the class shares, and counting needs nothing from the fixture beyond the route list the error test already reads.

For the error test I use three codes, -17, -42 and -305, each with a different port and channel pair. The codes have no meaning of their own here; they only need to be non-zero and distinct, and the last is longer than the other two so that a truncated number in the message would show. A full cross of codes and pairs would add cases without adding a new kind of failure, so inline rows are enough and the shared table stays with the online test. The message check needs the code as text, and I format it with the invariant culture so that the expected string is "-17" for the first row wherever the tests run, as the literal is now.

The other gap is what happens after an error. The present test ends once the exception has been checked, and the finally block only puts the server back for other tests. A client that remembered the last code, or kept failing a device after its first error, would pass. I therefore set the route back to 0 inside the test and make the same call on the same device once more, expecting a return code of 0 and the standby state.

That last call runs while `ServerExceptionThrower` is still the context's handler, which is deliberate. If the handler were invoked for a successful answer, or for a stale code, the call would throw and the test would fail loudly. Doing the recovery with the recording handler would also work, but it would need a further check on the recorded errors to say the same thing.

The finally block has to stay even though the happy path now resets the route itself. Any check that fails earlier leaves the route answering with the case's code, and with several cases on one server that would spill into whatever runs next. Resetting to 0 twice is harmless. The comment above `SetError` mentions -17 by number, so it has to speak of the case's code instead.

One thing still to confirm is that the port and channel enums are public, since they now appear in the signatures of public test methods; they probably are, being the argument types of the device's own calls. Every check made today survives: TX on channel 2 remains one of the four combinations, and -17 with RX on channel 1 remains the first error row.

@@ -5,6 +5,7 @@
  * an exception. All tests in the class share one server, so the checks count requests before and
  * after a call, or look at the last matching request, rather than at the whole list.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using DortaTor.EvalClient.Adrv9001;
@@ -18,6 +19,16 @@
     {
         private const string ChannelStateRoute = "raldaren_adrv9001_Radio_Channel_State_Get";
         private readonly StandInFixture standIn;
+
+        // Every port with every channel, so that neither field of a request can be a constant or
+        // be derived from the other one without a case noticing.
+        public static TheoryData<common_Port_e, common_ChannelNumber_e> Calls => new TheoryData<common_Port_e, common_ChannelNumber_e>
+        {
+            { common_Port_e.RX, common_ChannelNumber_e.CHANNEL_1 },
+            { common_Port_e.RX, common_ChannelNumber_e.CHANNEL_2 },
+            { common_Port_e.TX, common_ChannelNumber_e.CHANNEL_1 },
+            { common_Port_e.TX, common_ChannelNumber_e.CHANNEL_2 },
+        };
 
         public DeviceCallTests(StandInFixture standIn)
         {
@@ -46,43 +57,51 @@
             Assert.Equal(new object[] { common_Port_e.RX, common_ChannelNumber_e.CHANNEL_1, state }, logger.Entries.Last().ParameterArray);
         }
 
-        [Fact]
-        public void OnlineCallIsAnsweredByTheMockOfItsRoute()
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void OnlineCallIsAnsweredByTheMockOfItsRoute(common_Port_e port, common_ChannelNumber_e channel)
         {
             var root = new RootExecutionContext(standIn.EndPoint) { Timeout_ms = 5000 };
 
             var device = new Adrv9001Device(root);
-            int rc = device.radio.Channel_State_Get(common_Port_e.TX, common_ChannelNumber_e.CHANNEL_2, out var state);
+            int before = standIn.Routes.Count(route => route == ChannelStateRoute);
+            int rc = device.radio.Channel_State_Get(port, channel, out var state);
 
             Assert.Equal(0, rc);
             Assert.Equal(adrv9001_ChannelState_e.ADRV9001_CHANNEL_STANDBY, state);
+            // Exactly one request more, so the last one below is this call's and not a leftover of
+            // another case with the same port and channel.
+            Assert.Equal(before + 1, standIn.Routes.Count(route => route == ChannelStateRoute));
             // Last is used because other tests in the class may have called the same route on the
             // shared server.
             var request = standIn.Server.Requests.Last(r => r.Key == ChannelStateRoute).Value;
-            Assert.Equal((int)common_Port_e.TX, (int)request["port"]);
-            Assert.Equal((int)common_ChannelNumber_e.CHANNEL_2, (int)request["channel"]);
+            Assert.Equal((int)port, (int)request["port"]);
+            Assert.Equal((int)channel, (int)request["channel"]);
             Assert.Equal("0.0.0", device.Version());
         }
 
-        [Fact]
-        public void ErrorCodeFromTheBoardReachesTheErrorHandler()
+        [Theory]
+        [InlineData(-17, common_Port_e.RX, common_ChannelNumber_e.CHANNEL_1)]
+        [InlineData(-42, common_Port_e.TX, common_ChannelNumber_e.CHANNEL_2)]
+        [InlineData(-305, common_Port_e.RX, common_ChannelNumber_e.CHANNEL_2)]
+        public void ErrorCodeFromTheBoardReachesTheErrorHandler(int code, common_Port_e port, common_ChannelNumber_e channel)
         {
             var handler = new RecordingErrorHandler();
             // With ErrorRetriever set, a non-zero code makes the context fetch the error text from
             // the board.
             var root = new RootExecutionContext(standIn.EndPoint) { Timeout_ms = 5000, ErrorHandler = handler, ErrorRetriever = new ErrorRetriever() };
-            // SetError makes the server answer this route with -17 until it is reset; the finally
+            // SetError makes the server answer this route with the case's code until it is reset; the finally
             // block resets it to 0 so the other tests sharing the server get normal answers.
-            standIn.Server.SetError(ChannelStateRoute, -17);
+            standIn.Server.SetError(ChannelStateRoute, code);
             try
             {
                 var device = new Adrv9001Device(root);
-                int rc = device.radio.Channel_State_Get(common_Port_e.RX, common_ChannelNumber_e.CHANNEL_1, out _);
+                int rc = device.radio.Channel_State_Get(port, channel, out _);
 
-                Assert.Equal(-17, rc);
+                Assert.Equal(code, rc);
                 var error = Assert.Single(handler.Errors);
-                Assert.Equal(-17, error.ErrorCode);
-                Assert.Contains("-17", error.Message);
+                Assert.Equal(code, error.ErrorCode);
+                Assert.Contains(code.ToString(CultureInfo.InvariantCulture), error.Message);
                 // The retriever asked the board for the error text and cleared it.
                 Assert.Equal(new[] { ChannelStateRoute, "raldaren_evalclient_server_interface_errors_get", "raldaren_evalclient_server_interface_errors_clear" },
                     standIn.Routes.Skip(standIn.Routes.LastIndexOf(ChannelStateRoute)));
@@ -91,8 +110,16 @@
                 root.ErrorHandler = new ServerExceptionThrower();
                 // The handler is swapped on the same context, and the existing device's next call
                 // uses the new handler.
-                var thrown = Assert.ThrowsAny<ServerException>(() => device.radio.Channel_State_Get(common_Port_e.RX, common_ChannelNumber_e.CHANNEL_1, out _));
-                Assert.Equal(-17, thrown.ErrorCode);
+                var thrown = Assert.ThrowsAny<ServerException>(() => device.radio.Channel_State_Get(port, channel, out _));
+                Assert.Equal(code, thrown.ErrorCode);
+
+                // Once the board answers normally again, so does the same device. The throwing
+                // handler is still set, so a code left over from before would surface here.
+                standIn.Server.SetError(ChannelStateRoute, 0);
+                int recovered = device.radio.Channel_State_Get(port, channel, out var state);
+
+                Assert.Equal(0, recovered);
+                Assert.Equal(adrv9001_ChannelState_e.ADRV9001_CHANNEL_STANDBY, state);
             }
             finally
             {
